A result read back with FromJson cannot be extended safely. The next element added through AddPage, AddBlock, AddParagraph, AddLine or AddWord is numbered from 1 again, so it duplicates a number already in the document. Numbering should carry on after the highest number loaded for each element type. Two related faults should go too. An add that fails because its parent does not exist yet must not use up a number. A block, paragraph, line or word added with content already inside it should have that content linked to its ancestors, as it is after FromJson.

The five Add methods all begin the same way: they read the counter for their type from _recognitionTotals, store it back plus one, and write the number onto the element. Only then do they look for the parent. The dictionary is initialised with 1 for every type, and its own comment says that a document read by FromJson starts every counter at 1 again. FromJson deserializes, restores the parent links and returns, and nothing in between touches the counters.

That makes a loaded document look complete but behave like a fresh one. Take JSON with one page holding blocks 1 and 2. After FromJson, the next AddBlock reads 1 from the counter, so the last page then holds blocks 1, 2 and 1. With the counters resumed, the same call gives 3. Words suffer in the same way: a document loaded with five words numbers the next one 1 today, and should number it 6.

The counters can be put right from the tree itself, because every loaded element carries its number. I could write the counters into the JSON, but that changes a stored format, and documents saved earlier would lack them anyway. Deriving them after reading works for old and new files alike and leaves what ToJson writes alone.

I prefer the highest number plus one to the number of elements plus one. The two agree for a document numbered without gaps, but if the loaded pages are numbered 1 and 3, a count would suggest 3, which is taken, while the highest number leads to 4. The calculation starts from 1, so a type with no elements, or one whose numbers are all 0, still begins at 1 as it does now.

The character counter needs the same treatment even though none of the five Add methods uses it. It sits in the dictionary beside the others, and leaving one entry stale after a load would be a trap for whatever code draws on it. Including it costs one more pass over the words' character lists.

The second fault comes from the order of steps. On an empty document, AddBlock takes number 1, moves the counter to 2, writes 1 onto the block and then throws from _pages.Last(). If the caller adds a page and tries again, the block becomes number 2 and no block 1 exists. Finding the parent first fixes this: Last() throws before the counter moves, the element keeps whatever number it had, and the retry gets 1. The exception is still the InvalidOperationException that Last() raises.

The third fault is about links. AddWord sets the page, block, paragraph and line on the word itself and never looks at _charList. RestoreParents, by contrast, goes down to every character and sets all five of its ancestors. So the same word can end up with linked characters after a JSON round trip and unlinked ones after AddWord, unless the code that builds it has set those links itself, which it probably does. That matters because a character reads its font through its word, so Word has to be set.

The rule for which ancestor goes where is therefore written twice, once spread over the Add methods and once as a deep nest of loops in RestoreParents, and the two disagree on how far down they go. I could add a character loop to AddWord alone, but that would be a third copy of part of the rule and would leave populated lines and paragraphs unlinked. I would rather have each element type know how to attach itself to its direct parent, take the higher ancestors from that parent, and pass the call on to its own children.

With that in place, the block part of RestoreParents shrinks to one call per block, and the Add methods make the same call for the element they receive. The order of assignments matters: an element must set its own page, block and so on before it visits its children, since they copy those values from it. The barcode handling in RestoreParents stays as it is, because barcodes hang directly off the page and have nothing beneath them.

Taking ancestors from the direct parent relies on that parent being linked already. Anything that came in through the Add methods or FromJson satisfies this. If other code puts a paragraph straight into a block's internal list without setting its Block, a line added under it would inherit that null, where today AddLine reads the block from the last page. That is worth checking among the builders, though I expect they go through the Add methods.

I deliberately stop at links for nested content and do not renumber it. A word's characters may arrive with numbers the builder chose, and overwriting them would alter results nobody asked to alter. AddPage also keeps its narrow role: it numbers the page and appends it, and blocks already inside the page are not relinked. In normal parent-first use each element arrives empty except for a word's characters, so passing the call downwards adds almost no work.

FromJson has one special case to respect: the JSON literal null gives a null document, which RestoreParents accepts and which is returned as is. Resuming the counters therefore has to be conditional on there being a document. It also runs after the links are restored, although the two steps do not depend on each other. The calls I know of that use a PdfDocument read Pages by index, hold it as a property or update a form field, and none of those members changes.

Tests should first pin the round trip: build a document with two blocks and a few words, pass it through ToJson and FromJson, then add one of each element type and check that every number follows the last one of its type. A case with a gap, pages 1 and 3, should yield 4. A document whose Pages array is empty should give its first page number 1.

Two more cases cover the rest. Calling AddBlock on an empty document should throw InvalidOperationException, leave the block's number at 0, and let a later AddPage and AddBlock produce block 1. Adding a word that already holds a character should leave that character with the same page, block, paragraph and line as the word, and with the word itself as its Word. Repeating the link check after a JSON round trip confirms that both routes now give the same tree.

@@ -56,8 +56,8 @@
         /// <summary>
         /// Next number to hand out for each element type, starting at 1. Counting runs across the
         /// whole document rather than per parent: if page 1 holds blocks 1 and 2, the first block
-        /// on page 2 is 3. This private field is not serialized, so a document read by FromJson
-        /// starts every counter at 1 again.
+        /// on page 2 is 3. This private field is not serialized; FromJson calls ResumeNumbering,
+        /// which sets each counter one past the highest number that was read.
         /// </summary>
         private Dictionary<Type, int> _recognitionTotals = new Dictionary<Type, int>()
         { { typeof(Page), 1 }, { typeof(Block), 1 }, { typeof(Paragraph), 1 }, { typeof(Line), 1 }, { typeof(Word), 1 }, { typeof(Character), 1 } };
@@ -188,23 +188,19 @@
         /// </summary>
         internal void AddPage(Page page)
         {
-            var number = _recognitionTotals[typeof(Page)];
-            _recognitionTotals[typeof(Page)] = number + 1;
-            page.Number = number;
+            page.Number = TakeNumber(typeof(Page));
             _pages.Add(page);
         }
 
         /// <summary>
         /// Attaches to the most recently added page; if no page has been added yet, Last() throws
-        /// InvalidOperationException.
+        /// InvalidOperationException and no number is used up.
         /// </summary>
         internal void AddBlock(Block block)
         {
-            var number = _recognitionTotals[typeof(Block)];
-            _recognitionTotals[typeof(Block)] = number + 1;
-            block.Number = number;
-            block.ParentPage = _pages.Last();
-            _pages.Last()._blockList.Add(block);
+            block.LinkTo(_pages.Last());
+            block.Number = TakeNumber(typeof(Block));
+            block.ParentPage._blockList.Add(block);
         }
 
         /// <summary>
@@ -213,12 +209,9 @@
         /// </summary>
         internal void AddParagraph(Paragraph paragraph)
         {
-            var number = _recognitionTotals[typeof(Paragraph)];
-            _recognitionTotals[typeof(Paragraph)] = number + 1;
-            paragraph.Number = number;
-            paragraph.ParentPage = _pages.Last();
-            paragraph.Block = _pages.Last()._blockList.Last();
-            _pages.Last()._blockList.Last()._paragraphList.Add(paragraph);
+            paragraph.LinkTo(_pages.Last()._blockList.Last());
+            paragraph.Number = TakeNumber(typeof(Paragraph));
+            paragraph.Block._paragraphList.Add(paragraph);
         }
 
         /// <summary>
@@ -227,30 +220,22 @@
         /// </summary>
         internal void AddLine(Line line)
         {
-            var number = _recognitionTotals[typeof(Line)];
-            _recognitionTotals[typeof(Line)] = number + 1;
-            line.Number = number;
-            line.ParentPage = _pages.Last();
-            line.Block = _pages.Last()._blockList.Last();
-            line.Paragraph = _pages.Last()._blockList.Last()._paragraphList.Last();
-            _pages.Last()._blockList.Last()._paragraphList.Last()._lineList.Add(line);
+            line.LinkTo(_pages.Last()._blockList.Last()._paragraphList.Last());
+            line.Number = TakeNumber(typeof(Line));
+            line.Paragraph._lineList.Add(line);
         }
 
         /// <summary>
         /// Words draw on their own counter, so a word's number is its position among all words in
         /// the document; the fifth word added is 5, whatever line it is on. A line must exist on
-        /// the last paragraph.
+        /// the last paragraph. Characters already in the word are linked with it, but keep the
+        /// numbers they have.
         /// </summary>
         internal void AddWord(Word word)
         {
-            var number = _recognitionTotals[typeof(Word)];
-            _recognitionTotals[typeof(Word)] = number + 1;
-            word.Number = number;
-            word.ParentPage = _pages.Last();
-            word.Block = _pages.Last()._blockList.Last();
-            word.Paragraph = _pages.Last()._blockList.Last()._paragraphList.Last();
-            word.Line = _pages.Last()._blockList.Last()._paragraphList.Last()._lineList.Last();
-            _pages.Last()._blockList.Last()._paragraphList.Last()._lineList.Last()._wordList.Add(word);
+            word.LinkTo(_pages.Last()._blockList.Last()._paragraphList.Last()._lineList.Last());
+            word.Number = TakeNumber(typeof(Word));
+            word.Line._wordList.Add(word);
         }
 
         /// <summary>
@@ -279,6 +264,7 @@
             // returned as is.
             var document = JsonConvert.DeserializeObject<PdfDocument>(json, Helper);
             RestoreParents(document);
+            document?.ResumeNumbering();
             return document;
         }
 
@@ -306,37 +292,46 @@
                         barcodes[i].ParentPage = page;
                     }
                 }
-                foreach (var block in page._blockList)
-                {
-                    block.ParentPage = page;
-                    foreach (var paragraph in block._paragraphList)
-                    {
-                        paragraph.ParentPage = page;
-                        paragraph.Block = block;
-                        foreach (var line in paragraph._lineList)
-                        {
-                            line.ParentPage = page;
-                            line.Block = block;
-                            line.Paragraph = paragraph;
-                            foreach (var word in line._wordList)
-                            {
-                                word.ParentPage = page;
-                                word.Block = block;
-                                word.Paragraph = paragraph;
-                                word.Line = line;
-                                foreach (var character in word._charList)
-                                {
-                                    character.ParentPage = page;
-                                    character.Block = block;
-                                    character.Paragraph = paragraph;
-                                    character.Line = line;
-                                    character.Word = word;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // Each block passes the links on to everything below it.
+                page._blockList.ForEach((c) => c.LinkTo(page));
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next number for an element type and moves its counter on. The Add methods
+        /// call it only once the parent is found, so an add without a parent uses no number.
+        /// </summary>
+        private int TakeNumber(Type elementType)
+        {
+            var number = _recognitionTotals[elementType];
+            _recognitionTotals[elementType] = number + 1;
+            return number;
+        }
+
+        /// <summary>
+        /// Sets every counter from the elements already in the tree, so that elements added to a
+        /// document read from JSON do not repeat a number.
+        /// </summary>
+        private void ResumeNumbering()
+        {
+            var lines = _pages.SelectMany(p => p.Lines).ToList();
+            var words = lines.SelectMany(l => l._wordList).ToList();
+
+            _recognitionTotals[typeof(Page)] = NextFreeNumber(_pages);
+            _recognitionTotals[typeof(Block)] = NextFreeNumber(_pages.SelectMany(p => p._blockList));
+            _recognitionTotals[typeof(Paragraph)] = NextFreeNumber(_pages.SelectMany(p => p.Paragraphs));
+            _recognitionTotals[typeof(Line)] = NextFreeNumber(lines);
+            _recognitionTotals[typeof(Word)] = NextFreeNumber(words);
+            _recognitionTotals[typeof(Character)] = NextFreeNumber(words.SelectMany(w => w._charList));
+        }
+
+        /// <summary>
+        /// One past the highest number in use, and 1 when there are no elements. Going by the
+        /// highest number rather than the count keeps this right when numbers have gaps.
+        /// </summary>
+        private static int NextFreeNumber(IEnumerable<BaseText> elements)
+        {
+            return elements.Aggregate(1, (next, element) => Math.Max(next, element.Number + 1));
         }
 
         /// <summary>
@@ -451,6 +446,16 @@
             private Block() { }
 
             /// <summary>
+            /// Points this block at its page, then links everything below it. Each level sets its
+            /// own links first, because its children copy them.
+            /// </summary>
+            internal void LinkTo(Page page)
+            {
+                ParentPage = page;
+                _paragraphList.ForEach((c) => c.LinkTo(this));
+            }
+
+            /// <summary>
             /// This and the other array properties build a new array on every call; adding to or
             /// clearing that array does not change the block.
             /// </summary>
@@ -544,6 +549,18 @@
 
             [JsonConstructor]
             private Character() { }
+
+            /// <summary>
+            /// Points this character at its word and at every ancestor of that word.
+            /// </summary>
+            internal void LinkTo(Word word)
+            {
+                ParentPage = word.ParentPage;
+                Block = word.Block;
+                Paragraph = word.Paragraph;
+                Line = word.Line;
+                Word = word;
+            }
 
             /// <summary>
             /// A character has no font of its own; this reads its word's font. Word must be set,
@@ -654,6 +671,18 @@
 
             [JsonConstructor]
             private Line() { }
+
+            /// <summary>
+            /// Takes page and block from the paragraph, which must be linked already, then links
+            /// the words.
+            /// </summary>
+            internal void LinkTo(Paragraph paragraph)
+            {
+                ParentPage = paragraph.ParentPage;
+                Block = paragraph.Block;
+                Paragraph = paragraph;
+                _wordList.ForEach((c) => c.LinkTo(this));
+            }
 
             [JsonIgnore]
             public Word[] Words
@@ -1030,6 +1059,16 @@
             [JsonConstructor]
             private Paragraph() { }
 
+            /// <summary>
+            /// Takes the page from the block, which must be linked already, then links the lines.
+            /// </summary>
+            internal void LinkTo(Block block)
+            {
+                ParentPage = block.ParentPage;
+                Block = block;
+                _lineList.ForEach((c) => c.LinkTo(this));
+            }
+
             [JsonIgnore]
             public Line[] Lines
             {
@@ -1092,6 +1131,19 @@
 
             [JsonConstructor]
             private Word() { }
+
+            /// <summary>
+            /// Takes page, block and paragraph from the line, which must be linked already, then
+            /// links the characters.
+            /// </summary>
+            internal void LinkTo(Line line)
+            {
+                ParentPage = line.ParentPage;
+                Block = line.Block;
+                Paragraph = line.Paragraph;
+                Line = line;
+                _charList.ForEach((c) => c.LinkTo(this));
+            }
 
             [JsonIgnore]
             public Character[] Characters
